A leap does not fit the ground it covers. Every leap rises to the unit's full leap height, so a hop to a spot right beside the unit looks like a jump straight up. The landing is also unfinished: the unit snaps to its destination, but its shadow and depth get no matching final update. Short leaps should rise less, in keeping with their distance, while still clearly leaving the ground. Leaps at least as long as the leap height should keep today's arc. On landing, shadow and depth should finish at the destination too.

The peak of the leap comes straight from the unit's rule: `maxHeight` is set to `Unit.Rule.LeapHeight`, and nothing about the start or the target enters into it. The per-frame `height` is then a parabola, `4 * maxHeight * (t - t * t)`, added on top of the ground position. With a leap height of 2, a unit that crosses five units of ground and a unit that crosses half a unit both peak at 2. The first looks like a leap, while the second looks like a pogo jump with a small sideways drift.

The cause is simply that distance is never consulted, although `toPoint` is worked out just above `maxHeight` and the start point is already used in the facing check just below it. Everything needed to shape the arc is at hand at that moment, before the flight begins, so the peak can be settled once and the parabola can stay as it is.

The rule I want is a limit on steepness: the arc may rise at most as high as the ground distance, and never above `LeapHeight`. I prefer that to a fixed distance at which the full height applies, because such a constant would depend on how large a cell is in world units and on how high the particular unit jumps. A ratio of height to distance carries no such scale. A unit with a small leap height reaches its full arc sooner, and one with a large leap height needs a longer run, which is what the eye expects.

A pure ratio fails at the short end. A leap to the unit's own position has distance zero and would give a flat arc, so the ability would play with the unit standing still. Near-vertical leaps are evidently expected, since the comment on `ChangeFacingThreshold` speaks of them. I therefore keep a floor of 40 percent of `LeapHeight`. The floor is a share, not an absolute height, for the same reason as above: it follows the unit.

Concrete values with a leap height of 2 show the difference. Over a distance of 5 the peak is 2 today and stays 2. Over a distance of 1 the peak is 2 today and becomes 1, so at `t` = 0.25 the height goes from 1.5 to 0.75. On the spot the peak goes from 2 to 0.8, and at `t` = 0.25 from 1.5 to 0.6. The result is continuous: at distance 2 the limit meets the full height, and at distance 0.8 it meets the floor, so no jump in behaviour appears between two neighbouring targets.

The order of the limits matters for odd rule values. I take the larger of the distance limit and the floor first, and then the smaller of that and `LeapHeight`. With a leap height of zero the answer is zero, as today, and a distance can never lift a unit above what its rule allows. Clamping between the floor and `LeapHeight` reads a little shorter, but it would behave strangely if the height were ever negative, because the floor would then lie above the ceiling.

The distance is the straight line between the two points, not just its horizontal part. A leap of three units up the field covers as much ground as one of three units along it, and both deserve the same arc. The horizontal difference is the right measure for facing, where only left and right exist, but it would wrongly flatten a long leap across rows.

The other half of the mismatch sits at the landing. Within the flight, every frame gives the shadow the current ground point and blends Z from `sourceZ` to `targetZ`. The loop ends before `t` reaches 1, as its own comment says, and the code after it corrects only `Unit.Position` and the facing. Suppose a leap runs from x = 0 to x = 4 and its last frame is at `t` = 0.97. The last ground point handed to the shadow is x = 3.88, while the unit is put at 4. If Z runs from 1 to 3, the last value set is 2.94 and not 3. Whether something after the ability tidies this up still has to be checked, but the leap should not depend on it.

I could repeat the shadow and Z calls after the loop, but then the null check on `Unit.Settings` would exist twice and the two copies could drift apart. One small helper that takes a ground point and a Z value serves both the frames and the landing. During flight it receives the same arguments the inline code uses now, so the frames themselves place shadow and depth as before. On landing it receives `toPoint` and `targetZ`, and it runs after the position is set, which matches the order inside the loop. That order probably matters if the shadow object hangs under the unit's transform.

Some things I deliberately leave alone. `MinLeapDuration` stays at 0.5, so a low hop does not become a faster one; timing affects play and is a separate question. The scaling of progress by `Speed` also stays. The destination is assigned to `Unit.Position` twice in a row, which looks redundant, but whether that setter does more than store a value has to be checked first, and it has no bearing on the arc.

Callers have nothing to adapt. The ability is registered under "Leap" by its type, and its description returns that same type, so no signature they rely on moves. What they do get is a different look for every unit with a short leap. Because `Unit.Position` includes the height, any code that reads it in mid-flight will see lower values on such leaps, so aiming or hit checks deserve a quick look.

A test should pin the peak at `LeapHeight` for a distance equal to or above it, at the distance itself in between, and at 40 percent for a leap on the spot. A second one should run a leap to its end with a coarse frame step and assert that the shadow's last position is `toPoint` and that the transform's Z equals `targetZ`. A unit without `Settings` should still land without an exception.

@@ -2,7 +2,9 @@
  * Moves the unit along a parabolic leap to a target cell or point inside a pausable coroutine. A
  * troll needs an unreserved target grid to pass IsValid, and it reserves that grid when the action
  * starts. During flight the unit is Immovable, and its position, shadow and Z are updated each
- * frame. On landing it snaps to the destination and resets its facing.
+ * frame. Leaps shorter than the unit's leap height get a lower arc, so a short hop does not look
+ * like a jump straight up. On landing the unit snaps to the destination together with its shadow
+ * and Z, and resets its facing.
  */
 using System.Collections;
 using TrollsModel;
@@ -17,6 +19,18 @@
     /// </summary>
     private const float ChangeFacingThreshold = 0.1f;
     private const float MinLeapDuration = 0.5f;
+
+    /// <summary>
+    /// Highest arc allowed per unit of ground distance. At 1 the arc rises no higher than the
+    /// distance covered, unless MinArcShare asks for more.
+    /// </summary>
+    private const float MaxArcPerDistance = 1.0f;
+
+    /// <summary>
+    /// Share of the unit's LeapHeight that is kept however short the leap is, so that a leap on
+    /// the spot still leaves the ground.
+    /// </summary>
+    private const float MinArcShare = 0.4f;
     
     public override AbilityPriority Priority => AbilityPriority.Slave;
 
@@ -48,6 +62,36 @@
         StartPausableCoroutine(Action());
     }
 
+    /// <summary>
+    /// Returns the peak height of the arc between two ground points. Long leaps use the whole
+    /// LeapHeight of the unit. Shorter ones are limited by the distance they cover, but never drop
+    /// below MinArcShare of LeapHeight.
+    /// </summary>
+    private float GetArcHeight(Vector2 fromPoint, Vector2 toPoint)
+    {
+        float leapHeight = Unit.Rule.LeapHeight;
+        float lowestArc = leapHeight * MinArcShare;
+        float arcForDistance = Vector2.Distance(fromPoint, toPoint) * MaxArcPerDistance;
+
+        // For example, LeapHeight 2 gives 2 from distance 2 upwards, 1 at distance 1 and 0.8 on
+        // the spot.
+        return Mathf.Min(leapHeight, Mathf.Max(arcForDistance, lowestArc));
+    }
+
+    /// <summary>
+    /// Puts the shadow on the given ground point and the unit at the given depth. Call it after
+    /// Unit.Position is set.
+    /// </summary>
+    private void PlaceShadowAndDepth(Vector2 groundPosition, float z)
+    {
+        if (Unit.Settings != null)
+        {
+            Unit.Settings.UpdateShadowPosition(groundPosition);
+        }
+
+        TransformHelper.SetZ(Unit.Transform, z);
+    }
+
     private IEnumerator Action()
     {
         if (Visual != null)
@@ -68,7 +112,7 @@
         Vector2 toPoint = Args.UsePosition ? Args.Position : PausableSingleton<Stage>.Instance.Field.ToWorld(Args.Grid);
 
         Grid toGrid = Args.UsePosition ? PausableSingleton<Stage>.Instance.Field.ToGrid(toPoint) : Args.Grid;
-        float maxHeight = Unit.Rule.LeapHeight;
+        float maxHeight = GetArcHeight(fromPoint, toPoint);
 
         if (Mathf.Abs(fromPoint.x - toPoint.x) > ChangeFacingThreshold)
         {
@@ -85,28 +129,27 @@
             float t = time / leapDuration;
 
             // The arc is zero at t=0 and t=1 and peaks at maxHeight when t=0.5. For example,
-            // maxHeight 2 at t=0.25 gives 1.5.
+            // maxHeight 2 at t=0.25 gives 1.5. For a short leap maxHeight is already lowered, so
+            // the whole arc is flatter.
             float height = 4 * maxHeight * (t - t * t);
 
             // The shadow follows the ground point while the unit itself is drawn raised above it.
             Vector2 groundPosition = Vector2.Lerp(fromPoint, toPoint, t);
             Unit.Position = groundPosition + new Vector2(0.0f, height);
 
-            if (Unit.Settings != null)
-            {
-                Unit.Settings.UpdateShadowPosition(groundPosition);
-            }
+            PlaceShadowAndDepth(groundPosition, Mathf.Lerp(sourceZ, targetZ, t));
 
-            TransformHelper.SetZ(Unit.Transform, Mathf.Lerp(sourceZ, targetZ, t));
             // Progress is scaled by the current Speed relative to the Speed at the start, so
             // slowing the unit mid-leap stretches the flight.
             time += deltaTime * Speed / initSpeed;
             yield return null;
         }
 
-        // The loop ends before t reaches 1, so the unit is placed exactly at the destination here.
+        // The loop ends before t reaches 1, so the unit, its shadow and its depth are placed
+        // exactly at the destination here.
         Unit.Position = toPoint;
         Unit.Position = toPoint;
+        PlaceShadowAndDepth(toPoint, targetZ);
         Unit.Facing = Unit.DefaultFacing;
         OnFinishedAction();
     }
